A choice with no branches in a schema matches nothing, not even empty content, yet our choice model group has no complaint of its own about one. It even counts such a group as pointless. That is nearly always a slip by the schema author, who gets no explanation from this check. Code that builds a choice should be able to ask that at least one branch be present. Validation should then report a clear error and fail, and the branchless choice should not be called pointless. Unless this is asked for, nothing changes.

A choice offers alternatives, and content is valid against it when it matches one of them. With no alternatives there is nothing to match, so not even empty content satisfies an occurrence of the group. The schema language permits writing this, but it is hard to think of an author who means it. More likely a branch was deleted or commented out, or a tool generated the group from an empty list.

The present code has no specific reaction. In `validate`, the only problem this class reports for itself is an `xs:all` group inside the choice; after that it hands over to `base.validate(compiler)`. The base method may have opinions of its own about empty groups, which I still have to check, but nothing in this class singles out a choice without branches. `isPointless` goes the other way: its condition starts with `contentModel.Count == 0`, so a branchless choice is always declared pointless.

I do not want to make this an unconditional error. An empty choice is legal, and schemas that load today have to keep loading. The groups are created with `new ChoiceModelGroup()` in the schema model loader, in `XSDCompositor` and in `FnNamespaceSchema`, and none of those callers expects a new failure. So the check has to be a property of the group that is off at construction, and whoever builds the group turns it on. A plain setter and getter fit better than a constructor argument, because the parameterless constructor stays as it is and those three call sites compile and behave as before.

A warning would be the other gentle choice. I know that the compiler object takes `compiler.error(message, this)`, since the `xs:all` check uses it, but I have no matching warning call in this class to lean on. An opt-in error followed by `return false` follows the convention already in `validate`, and a caller who asks for a branch presumably wants a refusal and not a hint.

The less obvious half is `isPointless`. If the option only affected `validate`, an empty choice could still be called pointless, and a caller acting on that answer would probably drop or merge the group. Depending on the order in which simplification and validation run, the offending group might vanish before anyone complains. I have not confirmed that order, so I prefer not to depend on it: a choice that lacks a branch it is required to have answers false, whatever its container is. Keeping it costs nothing useful, as the schema is going to be rejected anyway.

Both methods need the same condition, that a branch is required and `contentModel.Count` is zero. I put it in one small private method so the two cannot drift apart. The name of the option is `branchRequired`, because anything built on the word empty is easily confused with emptiability, which is a different question: a choice with an optional branch accepts empty content and still has a branch.

Take a choice with no branches and a null container. Today `isPointless(null)` evaluates `0 == 0` and returns true, and `validate` goes on to whatever the base class decides. With the option off, both stay exactly so. With it on, `isPointless(null)` returns false, and `validate` reports "An <xs:choice> model group must contain at least one branch" and returns false without calling the base. Nested directly in another choice the result is the same, since the new test comes before the container is looked at.

Now take a choice with one branch and the option on. The new condition is false because the count is 1, so `isPointless(null)` still returns true through `contentModel.Count == 1`, and `validate` proceeds to the base checks. With two branches, `isPointless(null)` is false and `isPointless` with a choice as container is true, again as now. The option therefore has an effect only at a count of zero.

One boundary deserves a sentence in the documentation. If the choice may occur zero times, content can still be valid by leaving it out altogether, even though no single occurrence can match. The option looks at the group and not at how often it may occur, so it reports that case as well. I think that is right for someone who asked for a branch, but the setter's comment should say it. If model groups are copied somewhere, the copy probably starts with the option off; that remains to be checked when a caller begins to use it.

Tests should pin down the default first: a new group reports false from `isBranchRequired`, and an empty one is still pointless. Then, with the option on, an empty choice produces exactly one error from this class, fails validation, and is not pointless with either a null container or a choice container. A final case with a single branch and the option on should show that the new error stays silent and the group is still pointless. Turning the option on and off again should restore the default answers.

@@ -5,11 +5,52 @@
 namespace Saxon.Eej.ee.schema
 {
     /**
-     * A model group of compositor "choice"
+     * A model group of compositor "choice". A choice that has no branches matches nothing, not
+     * even the empty sequence. This class raises no error of its own for such a choice unless
+     * the code that builds the group asks for at least one branch.
      */
 
     public class ChoiceModelGroup : ModelGroup
     {
+        // True if a choice without any branches is to be reported as an error
+        private bool branchRequired = false;
+
+        /**
+         * Say whether this choice must have at least one branch. By default it need not. When a
+         * branch is required, a choice without branches fails validation, and is not treated as
+         * pointless. The number of times the choice may occur is not taken into account, so an
+         * optional choice without branches is reported as well.
+         *
+         * @param required true if a choice without branches is to be reported as an error
+         */
+
+        public virtual void setBranchRequired(bool required)
+        {
+            branchRequired = required;
+        }
+
+        /**
+         * Ask whether this choice must have at least one branch
+         *
+         * @return true if a choice without branches is reported as an error
+         */
+
+        public virtual bool isBranchRequired()
+        {
+            return branchRequired;
+        }
+
+        /**
+         * Ask whether this choice has no branches although at least one is required
+         *
+         * @return true if a required branch is missing
+         */
+
+        private bool isMissingRequiredBranch()
+        {
+            return branchRequired && contentModel.Count == 0;
+        }
+
         /**
          * Ask whether the content model is emptiable, that is, if it can match an empty sequence
          *
@@ -38,11 +79,18 @@
          *
          * @param container the containing model group, or null in the case of a group that appears
          *                  directly as an occurrence in the type definition
-         * @return true if this group is pointless
+         * @return true if this group is pointless. A choice that lacks a required branch is never
+         * pointless, because it has to be reported by validation
          */
 
         public override bool isPointless(ModelGroup container)
         {
+            // A choice that is in error for want of a branch must not be simplified away before
+            // the error is reported.
+            if (isMissingRequiredBranch())
+            {
+                return false;
+            }
             // With zero or one branch the choice adds nothing, and a choice nested directly in a
             // choice can be merged into its parent.
             return (contentModel.Count == 0 || contentModel.Count == 1 || container is ChoiceModelGroup);
@@ -79,7 +127,8 @@
         }
 
         /**
-         * Validate the model group against the consistency rules
+         * Validate the model group against the consistency rules. If a branch is required, a
+         * choice without branches is reported as an error.
          * @param compiler the Schema compiler
          * */
 
@@ -90,6 +139,11 @@
             if (containsAll(false))
             {
                 compiler.error("An <xs:choice> model group must not contain an <xs:all> model group", this);
+                return false;
+            }
+            if (isMissingRequiredBranch())
+            {
+                compiler.error("An <xs:choice> model group must contain at least one branch", this);
                 return false;
             }
             return base.validate(compiler);
